The VIP tile can only show percentages as whole numbers, so a discount configured as 0.855 reads 85% and the half point is lost. Config authors need a way to ask for more precision on a given tile. Accept an optional third part, "type,number,decimals", giving the most decimal places a percentage may show, up to two. Extra digits are still cut off, not rounded, and trailing zeros are dropped. Bonus counts stay whole. Strings with one or two parts must look exactly as today, and an unusable third part should leave the sprites alone.

The tile is driven by a comma-separated config string, and today only two shapes of it do anything useful. One part picks the sprites, and two parts also carry a number. The summary on the public RefreshUI says that three or more parts change nothing else once the text is hidden, which matches the length checks: there is a branch for exactly two parts and none for three.

The loss of precision comes from how the two percentage types build their text. Both VipDiscount and VipExpPlus multiply the fraction by 100, cast to int and append a percent sign. The comment beside the discount case admits the effect: 0.855 gives 85%, the same as 0.85. The number is parsed as a decimal, so the precision is there until that cast throws it away.

Changing the cast for everyone would be the shortest route, but it would alter tiles whose config already holds a finer fraction and whose authors are content with the whole number. The request is for a choice per tile, so the choice belongs in the string. A third part is the natural slot, because three-part strings currently show no number and pick no sprites, so nothing useful is displaced.

I also consider a serialized field for the number of decimals. That would set it per component, while the type and number come from the string, so one tile reused for several adverts could not vary. Keeping all three values together in the string is easier for whoever writes the config.

The branch for two parts therefore accepts three as well, with decimals starting at 0. Only when a third part exists does it go through a small parser. If that parser refuses it, the method returns before any sprite is touched. This mirrors what already happens when the number itself does not parse: the call that refreshes the tile sits inside the successful TryParse, so a bad number leaves the sprites as they were.

For the third part I accept digits with optional surrounding white space and no sign. That makes "-1", "1.5", "abc" and an empty part after a trailing comma all unusable, and none of them needs a separate range check. A value above two is lowered to two instead of being refused, because the intent is clear and the tile can still show something sensible. The limit exists because the text sits at a fixed position, and a long string of digits is likely to run into the artwork.

Formatting moves into one helper shared by the two percentage cases. With zero decimals it runs the very expression used now, the int cast of the number times 100, so two-part strings keep their output, including the cast's behaviour on very large values. With one or two decimals it scales up, truncates and scales back down. I keep truncation because the current text truncates, and a discount that rounds upwards could promise slightly more than the config says.

Taking "VipDiscount,0.855" first: the present lines compute 85.5, cast it to 85 and show 85%, and the new lines do the same since decimals is 0. With "VipDiscount,0.855,1", the present length checks match no branch, so no number appears and the sprites do not change. Under the new lines, 0.855 times 100 times 10 is 855, truncation leaves it alone, and dividing by 10 gives 85.5, so the tile shows 85.5%.

A second example shows the limit and the cut together. "VipExpPlus,0.12345,5" has its decimals lowered to 2, the scaled value 1234.5 is truncated to 1234, and the tile reads 12.34%. The result is not 12.35%, as rounding the half up would give. "VipDiscount,0.85,2" reads 85% because the format uses optional digits. I prefer that to 85.00%, which takes up room without telling the player anything. The separator is always a dot, matching how the number is written and parsed in the config.

The count types deserve a word, since a third part can now reach them too. A fraction of an extra attempt or point makes no sense, so the decimals value is simply not used there, and I say so in the summary on the private overload. A three-part string for such a type does now show its tile and its whole count, where before it showed neither. One more visible consequence is that a three-part string with usable numbers but an unknown type name now reaches Enum.Parse and throws, just as the shorter forms do.

Several comments have to move with the behaviour. The header describes only the two existing shapes, the public summary says that three parts do nothing, and the discount comment states that 0.855 gives 85% without qualification. Each of these would mislead the next reader if left alone. The public method keeps its signature, so callers passing a string need no change.

Tests should pin the unchanged side first: 0.85 and 0.855 with two parts both show 85%. Then they should cover 0.855 with decimals 0, 1 and 2, giving 85%, 85.5% and 85.5%, the lowering of 5 to 2, and an unusable third part leaving the sprites untouched with the text hidden. Four parts should still do nothing more than hide the text. What a unit test will not settle is the look: whether a longer percentage fits the text area at (30, -10) and (15, 55) still has to be checked on the prefab.

@@ -1,7 +1,8 @@
 /*
- * Shows a VIP advertising tile from a config string of the form "type" or "type,number". The type
- * picks a main sprite and a text sprite by its enum value. For five types, the number is also
- * written as a percentage or bonus count at a fixed position.
+ * Shows a VIP advertising tile from a config string of the form "type", "type,number" or
+ * "type,number,decimals". The type picks a main sprite and a text sprite by its enum value. For
+ * five types, the number is also written as a percentage or bonus count at a fixed position. The
+ * decimals part sets how many decimal places a percentage may show.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,14 @@
     [SerializeField]
     private List<Sprite> m_TextSprites;
 
+    // The text sits at a fixed position, so longer percentages are not allowed.
+    private const int MaxPercentDecimals = 2;
+
     /// <summary>
-    /// The text is hidden first, so only a two-part string with a parseable number shows it. A
-    /// one-part string changes only the sprites, and three or more parts change nothing else. The
-    /// type name must parse as EVipAdType, or Enum.Parse throws.
+    /// The text is hidden first, so only a two-part or three-part string with parseable numbers
+    /// shows it. A one-part string changes only the sprites. Four or more parts, or a number or
+    /// decimals part that does not parse, change nothing else. The type name must parse as
+    /// EVipAdType, or Enum.Parse throws.
     /// </summary>
     public void RefreshUI(string str)
     {
@@ -34,19 +39,42 @@
         {
             RefreshUI((EVipAdType)Enum.Parse(typeof(EVipAdType), temlist[0]));
         }
-        else if (temlist.Length == 2)
+        else if (temlist.Length == 2 || temlist.Length == 3)
         {
+            // Without a third part, percentages are whole numbers.
+            int decimals = 0;
+            if (temlist.Length == 3 && !TryParseDecimals(temlist[2], out decimals))
+            {
+                return;
+            }
             decimal num;
             // Parsed with the invariant culture, so a dot is the decimal separator whatever the
             // device locale.
             if (decimal.TryParse(temlist[1], System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out num))
             {                
-                RefreshUI((EVipAdType)Enum.Parse(typeof(EVipAdType), temlist[0]), num);
+                RefreshUI((EVipAdType)Enum.Parse(typeof(EVipAdType), temlist[0]), num, decimals);
             }
         }
 
     }
-    private void RefreshUI(EVipAdType type, decimal num)
+    /// <summary>
+    /// Reads the third part, a whole number without a sign. Values above MaxPercentDecimals are
+    /// lowered to it.
+    /// </summary>
+    private static bool TryParseDecimals(string str, out int decimals)
+    {
+        System.Globalization.NumberStyles style = System.Globalization.NumberStyles.AllowLeadingWhite | System.Globalization.NumberStyles.AllowTrailingWhite;
+        if (!int.TryParse(str, style, System.Globalization.CultureInfo.InvariantCulture, out decimals))
+        {
+            return false;
+        }
+        decimals = Mathf.Min(decimals, MaxPercentDecimals);
+        return true;
+    }
+    /// <summary>
+    /// The decimals apply to percentages only. Bonus counts are always whole numbers.
+    /// </summary>
+    private void RefreshUI(EVipAdType type, decimal num, int decimals)
     {
         RefreshUI(type);
         RectTransform rect = m_Text.gameObject.GetComponent<RectTransform>();
@@ -54,14 +82,14 @@
         {
             case EVipAdType.VipDiscount:
                 (m_Text.gameObject).SetActive(true);
-                // Fractions become truncated percentages: 0.85 gives 85%, and 0.855 also gives
-                // 85%.
-                m_Text.text = ((int)(num * 100)) + "%";
+                // Fractions become truncated percentages: with no decimals, 0.85 gives 85%, and
+                // 0.855 also gives 85%. With one decimal, 0.855 gives 85.5%.
+                m_Text.text = FormatPercent(num, decimals);
                 rect.anchoredPosition = new Vector2(30, -10);
                 break;
             case EVipAdType.VipExpPlus:
                 (m_Text.gameObject).SetActive(true);
-                m_Text.text = ((int)(num * 100)) + "%";
+                m_Text.text = FormatPercent(num, decimals);
                 rect.anchoredPosition = new Vector2(15, 55);
                 break;
             case EVipAdType.VipTurntablePoint:
@@ -81,6 +109,21 @@
                 rect.anchoredPosition = new Vector2(15, -10);
                 break;
         }
+    }
+    /// <summary>
+    /// Writes a fraction as a percentage, truncated to at most the given number of decimals.
+    /// Trailing zeros are left out, so 0.85 always gives 85%. The decimal separator is a dot, as
+    /// in the config string.
+    /// </summary>
+    private static string FormatPercent(decimal num, int decimals)
+    {
+        if (decimals <= 0)
+        {
+            return ((int)(num * 100)) + "%";
+        }
+        decimal scale = (decimal)Math.Pow(10, decimals);
+        decimal percent = decimal.Truncate(num * 100 * scale) / scale;
+        return percent.ToString("0." + new string('#', decimals), System.Globalization.CultureInfo.InvariantCulture) + "%";
     }
     /// <summary>
     /// The enum value is the index into both sprite lists. An out-of-range value logs an error and
